The shared user and company lookups in the base controller return null both when the row is not registered and when storage could not answer. A derived controller therefore cannot tell an unknown user from an outage, and may act on "not registered" when nothing was really learned. Controllers should be able to ask, for either lookup, whether the row was found, is not registered, or could not be looked up. A "not found" reply from the storage service should count as not registered. Existing calls must keep compiling and return exactly what they return today.

Both lookups here reduce a missing row and three types of storage exception to null. The header comment says so openly: missing rows and three storage exception types all become null, so a caller reads null as either "not registered" or "lookup failed". In SearchUser, a null or empty list gives a warning trace and null, and a DataServiceQueryException gives an error log and null. Once the method has returned, only the trace or the log knows which of these happened.

The difference matters because the two cases call for opposite reactions. "Not registered" is a definite answer, and a controller can tell the operator that the company code or user ID is wrong. "Lookup failed" is no answer at all, and the sensible reaction is to try again or report that storage is unavailable. LoginController uses both lookups, and AdminController calls them with the in-service flag set to true, so these are exactly the places where a wrong conclusion would reach a person.

Take company code "c001" and user ID "u01". If the search returns an empty list, SearchUser returns null today. If the service answers the query with status 503 and a DataServiceQueryException is raised, SearchUser also returns null. The caller holds the same value twice. With the new form, the first call gives null with NotRegistered and the second gives null with Failed, while a search that yields a row gives that row with Found.

The query exception needs more care than a flat "failed". The comment in that catch block already says the specified entity was not found, and the log text says the same, yet the type covers any query the service rejects. The exception carries the response, and the response carries a status code, so I can separate the two. A 404 becomes NotRegistered and anything else stays Failed. I also treat a missing Response as Failed, because without a status there is no evidence that the row is absent.

For the shape, I prefer an overload of each lookup with an out parameter over a property on the controller that remembers the last result. A controller can look up a company and then a user in a row, and a remembered value would describe only the later call. It would also go stale unnoticed between calls. An out parameter ties the answer to the call that produced it, and the compiler makes the caller receive it.

Throwing on failure would be the other obvious route, but it changes what existing callers get. They receive null for these exceptions now and probably have no handler for anything else. I keep the current signatures, including the optional forceInServiceStorage, and let them forward to the new overloads and drop the outcome. A call such as SearchUser(companyCode, userId, true) still binds to the three-parameter method, because the new overload needs an explicit out argument.

Inside each overload, the outcome starts as Failed before the try block is entered. That is the safe default: only a path that has really learned something may change it. The empty-result branch sets NotRegistered, the path that returns the first entity sets Found, and the query exception asks the helper. The other two exception types the header counts need no line of their own, since they keep the initial value. C# is satisfied as well, because the parameter is assigned on every way out.

The three values belong to the base controller's own vocabulary, so I nest the enum in the class as protected. Derived controllers can use it directly, and nothing new appears in the namespace where it could clash with another type. The classification helper is private and static, shared by both lookups, so that user and company cannot drift apart in how they read a 404. It needs HttpStatusCode, hence the import of System.Net.

One edge remains with 404. The table service may probably give the same status when a whole table is absent, for instance in a backup generation that never held it. I accept NotRegistered there too: a store without the table has no such row. Telling the two apart would mean parsing the error body, which is more than these lookups should know. Another limit is that if the table classes swallow an error themselves and hand back an empty list, it would still look like NotRegistered. That still has to be checked in those classes.

Nothing else about the results moves. The trace calls keep their texts and levels, warning for a user and information for a company, and the error log for a query exception is still written even when the outcome is NotRegistered. I leave that alone, since changing what is logged is a separate question. The header comment gets one more sentence, because null alone stays ambiguous but is no longer all that a caller can obtain.

A test should pin down the pairing of return value and outcome for each lookup: a row with Found, null with NotRegistered for an empty list, null with NotRegistered for a query exception with status 404, and null with Failed for one with status 503 or without a response. It should also confirm that the old signatures return the same entity or null in each of those cases. The storage tables are probably awkward to replace in a unit test, so the status cases may need a small stub service.

I do not move any caller to the new overloads here. LoginController is the natural first candidate, but what it should say to the user when storage is down is a decision about its own messages. Offering the information in the base class first keeps this step free of visible behaviour changes, and each controller can adopt it when its reaction to Failed has been settled.

@@ -3,12 +3,14 @@
  * lookup reads either the selected backup-generation storage account or, when
  * forceInServiceStorage is true, a table constructed with no account name. The first row found is
  * returned. Missing rows and three storage exception types become null after a trace or error log,
- * so to a caller null means either "not registered" or "lookup failed".
+ * so to a caller null means either "not registered" or "lookup failed". The overloads with an out
+ * parameter also report which of the two it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Diagnostics;
+using System.Net;
 using System.Windows;
 using CloudFileServer.AzureStorage.TableStorage;
 using CloudFileServer.CabinetAuthServiceWeb;
@@ -29,6 +31,27 @@
     public class Controller
     {
         /// <summary>
+        /// ユーザー情報・企業情報の検索結果の種別
+        /// </summary>
+        protected enum SearchOutcome
+        {
+            /// <summary>
+            /// 検索に失敗した(登録の有無は不明)
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 登録されていない
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// 見つかった
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// ユーザー情報を取得します
         /// </summary>
         /// <param name="companyCode"></param>
@@ -36,6 +59,22 @@
         /// <returns></returns>
         protected MUserEntity SearchUser(string companyCode, string userId, bool forceInServiceStorage = false)
         {
+            SearchOutcome outcome;
+            return this.SearchUser(companyCode, userId, forceInServiceStorage, out outcome);
+        }
+
+        /// <summary>
+        /// ユーザー情報を取得し、未登録と検索失敗を区別して返します
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <param name="userId"></param>
+        /// <param name="forceInServiceStorage"></param>
+        /// <param name="outcome">検索結果の種別</param>
+        /// <returns></returns>
+        protected MUserEntity SearchUser(string companyCode, string userId, bool forceInServiceStorage, out SearchOutcome outcome)
+        {
+            // Stays Failed unless the storage gives a definite answer.
+            outcome = SearchOutcome.Failed;
             try
             {
                 MUserTable userTable = null;
@@ -55,8 +94,10 @@
                 if (entities == null || entities.Count == 0)
                 {
                     Trace.TraceWarning("ユーザ情報未登録");
+                    outcome = SearchOutcome.NotRegistered;
                     return null;
                 }
+                outcome = SearchOutcome.Found;
                 return entities[0];
 
             }
@@ -77,6 +118,7 @@
             {
                 // 指定したエンティティが見つからない
                 Logger.SendErrorLog(ex, "****mUserのエンティティが見つからない****");
+                outcome = ClassifyQueryFailure(ex);
                 return null;
             }
         }
@@ -88,6 +130,21 @@
         /// <returns></returns>
         protected MCompanyEntity SearchCompany(string companyCode, bool forceInServiceStorage = false)
         {
+            SearchOutcome outcome;
+            return this.SearchCompany(companyCode, forceInServiceStorage, out outcome);
+        }
+
+        /// <summary>
+        /// 企業情報を取得し、未登録と検索失敗を区別して返します
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <param name="forceInServiceStorage"></param>
+        /// <param name="outcome">検索結果の種別</param>
+        /// <returns></returns>
+        protected MCompanyEntity SearchCompany(string companyCode, bool forceInServiceStorage, out SearchOutcome outcome)
+        {
+            // Stays Failed unless the storage gives a definite answer.
+            outcome = SearchOutcome.Failed;
             try
             {
                 MCompanyTable companyTable = null;
@@ -108,8 +165,10 @@
                     // A missing company is traced at information level, unlike the warning used
                     // for a missing user.
                     Trace.TraceInformation("企業情報未登録");
+                    outcome = SearchOutcome.NotRegistered;
                     return null;
                 }
+                outcome = SearchOutcome.Found;
                 return entities[0];
             }
             catch (DataServiceRequestException ex)
@@ -128,8 +187,24 @@
             {
                 // 指定したエンティティが見つからない
                 Logger.SendErrorLog(ex, "****mCompanyのエンティティが見つからない****");
-                return null;
-            }
+                outcome = ClassifyQueryFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// クエリ例外が未登録と検索失敗のどちらを示すかを判定します
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static SearchOutcome ClassifyQueryFailure(DataServiceQueryException ex)
+        {
+            // Only a 404 reply says that the row is absent; any other status leaves it unknown.
+            if (ex.Response != null && ex.Response.StatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return SearchOutcome.NotRegistered;
+            }
+            return SearchOutcome.Failed;
         }
     }
 }
